Today match_labels is all-or-nothing. If even one target is the wrong kind (a feeder segment when the source is a symbol, or the other way round) or sits on a different view, the whole request is rejected and no labels are copied. That makes it awkward to match labels across a large selection that mixes kinds or views. Callers need an opt-in way to copy labels onto the compatible targets and get back which targets were left out and why. Unknown ids and ids that are not one-line items must still fail the request, and the default behaviour and reply shape must not change.

ExecuteAsync reads sourceId and targetIds up front. Then, on the Revit thread, it resolves every id through ResolveItem. It drops duplicates and the source itself, and walks the targets once before any write. In that walk each target meets two checks. If t.IsSymbol differs from source.IsSymbol, it throws InvalidParams with kind KindMismatch. If t.Fi.OwnerViewId differs from the source's, it throws InvalidParams with kind DifferentView. Only when every target passes does OneLineEditShared.Write run the match loop. The header comment states this outright: one bad target rejects the whole request.

For a client that sends a hand-picked, tidy list, that strictness is fine. For a client that sends a broad selection, for example everything it found near the source, it is a real obstacle. One feeder segment in a list of symbols blocks all the symbols. The client then has to parse the error, remove the offending id and retry, once for every bad target, because the loop throws on the first mismatch and never reports the others. The fix is to let the caller opt into a lenient mode. In that mode, mismatched targets are set aside and reported, and the rest are matched in the same transaction.

I add an optional boolean argument, skipIncompatible, read next to targetIds with args.Value<bool?> and defaulting to false. The match_labels registration passes the raw args object straight through, so existing callers never send this key and keep today's behaviour exactly. The flag covers only the two layout checks, kind and view. ResolveItem keeps throwing NotFound or NotAOneLineSymbol no matter what the flag says. A missing id or a non-one-line element is a bad request, not a layout mismatch, and skipping it quietly would hide mistakes in the client.

Inside the check loop I build each message string once, with the same text used today. Without the flag, the code throws the same McpException with the same kind data as now. With the flag, it adds an entry to a skipped JArray and continues. Targets that pass both checks go into a new compatible list, and the write loop iterates that list instead of targets. A small private helper builds each skipped entry as targetId, kind and message. The kind strings are the same KindMismatch and DifferentView values the errors already carry, so a client can handle a skipped target and a rejected request with the same vocabulary.

I considered filtering mismatches out in the LINQ pipeline that builds targets, next to the Distinct and the source-id Where. That would lose the reason each target was dropped, and the reason is the whole point of reporting. I also considered always reporting instead of throwing, with no flag. That would change the contract for callers that depend on the rejection to learn their selection was wrong. An opt-in flag keeps both uses working.

The reply gains a skipped array only when skipIncompatible is true. Without the flag the response keeps exactly sourceId, sourceLabelCount and targets, so nothing that parses today's shape sees a difference. With the flag the array is always present, even when empty, so a lenient caller can read it without a null check. Its entries follow the order of the de-duplicated target list, because they are appended during the same walk.

Take source 3 as a symbol on view A, with targetIds [7, 9], where 7 is a symbol on view A and 9 is a feeder segment. Today the call throws InvalidParams with kind KindMismatch and the message "Target 9 is a feeder segment but the source is a symbol; labels match between items of the same kind.", and target 7 is left untouched. With skipIncompatible true, target 7 gets the source's labels. The reply's targets holds one entry for 7 with its new labelIds, and skipped holds one entry for 9 with kind KindMismatch and that same message. With the flag absent or false, the result is the exact throw from today.

There are some edge cases. Every target may turn out incompatible under the flag. Then compatible is empty and the write runs with nothing to match, which is the same path the code already takes when targetIds holds only the source id. The reply has an empty targets array and a filled skipped array. A target that is both the wrong kind and on another view is reported once, as KindMismatch, because the kind check comes first and continues the loop. That is also the error it gets today. Duplicates in targetIds are still collapsed before the walk, so a skipped id appears once in skipped.

Besides the loop and the write, the header comment has to change. Its claim that one bad target rejects the whole request is now true only by default. The comment above the view check also gets a small fix so it mentions skipping. ResolveItem's summary stays accurate, because its behaviour does not change.

Tests should pin down four things. First, with the flag off, a mixed list still throws KindMismatch or DifferentView and writes nothing. Second, with the flag on, compatible targets are matched and the rest appear in skipped with the right kind and message. Third, the flag does not rescue an unknown id, which still throws NotFound. Fourth, the default reply has no skipped key, while a lenient reply always has one.

@@ -2,7 +2,9 @@
  * Handles match_labels. It checks that a source id and at least one target id are given. Then, on
  * the Revit thread, it resolves each id to a one-line item and requires every target to be the
  * same kind as the source, symbol or feeder segment, and on the source's view. All checks finish
- * before the write starts, so one bad target rejects the whole request. Inside the write, labels
+ * before the write starts, so by default one bad target rejects the whole request. With
+ * skipIncompatible set, targets of the wrong kind or on another view are left out and listed under
+ * "skipped" instead; missing or non-one-line ids still reject the request. Inside the write, labels
  * are copied target by target, and the label ids each target now has are returned.
  */
 using System;
@@ -30,6 +32,8 @@
             List<long> targetIds = ArgParse.ReadIdList(args["targetIds"]);
             if (targetIds == null || targetIds.Count == 0)
                 throw new McpException(JsonRpcError.InvalidParams, "targetIds is required (at least one).");
+            // Off by default, so a mismatched target still rejects the request as before.
+            bool skipIncompatible = args.Value<bool?>("skipIncompatible") ?? false;
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
@@ -42,26 +46,40 @@
                 // empty and no labels change.
                 List<OneLineViewShared.Item> targets = targetIds.Distinct().Where(id => id != sourceId)
                     .Select(id => ResolveItem(doc, id, "targetIds entry")).ToList();
+                var compatible = new List<OneLineViewShared.Item>();
+                var skipped = new JArray();
                 foreach (OneLineViewShared.Item t in targets)
                 {
                     if (t.IsSymbol != source.IsSymbol)
-                        throw new McpException(JsonRpcError.InvalidParams,
+                    {
+                        string message =
                             $"Target {t.Fi.Id.GetIdValue()} is a {(t.IsSymbol ? "symbol" : "feeder segment")} but the " +
                             $"source is a {(source.IsSymbol ? "symbol" : "feeder segment")}; labels match between " +
-                            "items of the same kind.",
-                            new JObject { ["kind"] = "KindMismatch" });
-                    // Compares owner views, so items on different views are rejected even when
-                    // they are the same kind.
+                            "items of the same kind.";
+                        if (!skipIncompatible)
+                            throw new McpException(JsonRpcError.InvalidParams, message,
+                                new JObject { ["kind"] = "KindMismatch" });
+                        skipped.Add(SkippedEntry(t, "KindMismatch", message));
+                        continue;
+                    }
+                    // Compares owner views, so items on different views are rejected (or skipped
+                    // with skipIncompatible) even when they are the same kind.
                     if (t.Fi.OwnerViewId != source.Fi.OwnerViewId)
-                        throw new McpException(JsonRpcError.InvalidParams,
-                            $"Target {t.Fi.Id.GetIdValue()} is on a different view from the source.",
-                            new JObject { ["kind"] = "DifferentView" });
+                    {
+                        string message = $"Target {t.Fi.Id.GetIdValue()} is on a different view from the source.";
+                        if (!skipIncompatible)
+                            throw new McpException(JsonRpcError.InvalidParams, message,
+                                new JObject { ["kind"] = "DifferentView" });
+                        skipped.Add(SkippedEntry(t, "DifferentView", message));
+                        continue;
+                    }
+                    compatible.Add(t);
                 }
 
                 return OneLineEditShared.Write(uidoc, "Match Labels (MCP)", () =>
                 {
                     var results = new JArray();
-                    foreach (OneLineViewShared.Item target in targets)
+                    foreach (OneLineViewShared.Item target in compatible)
                     {
                         // The label ids are read after the match, so they show the target's labels
                         // after copying.
@@ -72,12 +90,16 @@
                             ["labelIds"] = OneLineViewShared.TagIds(target.Fi)
                         });
                     }
-                    return new JObject
+                    var response = new JObject
                     {
                         ["sourceId"] = sourceId,
                         ["sourceLabelCount"] = OneLineViewShared.TagIds(source.Fi).Count,
                         ["targets"] = results
                     };
+                    // Only present when asked for, so the default reply keeps its shape.
+                    if (skipIncompatible)
+                        response["skipped"] = skipped;
+                    return response;
                 });
             });
         }
@@ -101,5 +123,19 @@
                     new JObject { ["kind"] = "NotAOneLineSymbol" });
             return item;
         }
+
+        /// <summary>
+        /// Describes a target left out because skipIncompatible is set, with the same kind and
+        /// message the request would otherwise have been rejected with.
+        /// </summary>
+        private static JObject SkippedEntry(OneLineViewShared.Item target, string kind, string message)
+        {
+            return new JObject
+            {
+                ["targetId"] = target.Fi.Id.GetIdValue(),
+                ["kind"] = kind,
+                ["message"] = message
+            };
+        }
     }
 }
